The path walker does its coordinate arithmetic in int. Points far apart, such as coordinates tens of thousands of pixels apart or near the int limits, overflow. The walker then vanishes for the whole path or moves the wrong way. Positions should be right for any pair of valid Point coordinates.

Dist subtracts and squares the Point coordinates as int. The result becomes double only when it is passed to Math.Sqrt. Take (0,0) to (50000,0). The square 2,500,000,000 wraps in unchecked int arithmetic to -1,794,967,296, and Math.Sqrt of that is NaN. The vertex times are built from Dist, so every later entry becomes NaN. Every comparison with NaN is false, so the segment search returns -1 for any time past 0. The walker then reports (-1, -1) for the entire path. It needs no huge coordinates to hit this; a difference above about 46,340 pixels on one axis is enough.

GetPosition has the same weakness. deltaX and deltaY are declared double, but v2.X - v1.X is still evaluated in int before conversion. For v1.X = -2,000,000,000 and v2.X = 2,000,000,000 the difference wraps to -294,967,296, so the walker would head left instead of right. The final step also adds the rounded offset, cast to int, to v1.X. A sweep across most of the int range can give an offset that does not fit in int, even when the end point does.

I could turn on checked arithmetic, but that only swaps a wrong answer for an exception on input that is valid. Instead I compute the differences in double. I also round the absolute coordinate, v1.X plus moveX, rather than the offset alone. The interpolated point always lies between two int vertices, so the final cast is safe. Because v1.X is an integer, flooring v1.X + moveX + 0.5 gives the same pixel as v1.X plus the floored offset. Ordinary paths therefore give exactly the same positions as today. The example in the comments still lands on (30, 60) at time 7. I update the rounding comment, since it now rounds the coordinate rather than the offset.

A test should pin (0,0) to (50000,0) at speed 10000. Vertex times become 0 and 5, so time 2.5 should give (25000, 0) instead of (-1, -1). A second case should pin the extreme case from -2,000,000,000 to 2,000,000,000 at its midpoint time. The existing three-point example should stay unchanged.

@@ -29,7 +29,10 @@
 
         private static double Dist(Point p1, Point p2)
         {
-            double dist = Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
+            // Differences are taken in double so that subtracting and squaring cannot overflow int.
+            double dx = (double)p1.X - p2.X;
+            double dy = (double)p1.Y - p2.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
             return dist;
         }
 
@@ -76,8 +79,9 @@
                 Point v1 = Path[index];
                 Point v2 = Path[index + 1];
 
-                double deltaX = v2.X - v1.X;
-                double deltaY = v2.Y - v1.Y;
+                // Computed in double, since an int difference can overflow for far-apart vertices.
+                double deltaX = (double)v2.X - v1.X;
+                double deltaY = (double)v2.Y - v1.Y;
 
                 double deltaTime = time_p - TimeLines[index];
 
@@ -88,9 +92,11 @@
                 double moveX = deltaX * coefficent;
                 double moveY = deltaY * coefficent;
 
-                // Adding 0.5 before flooring rounds offsets of either sign to the nearest pixel.
-                position.X = v1.X + (int)Math.Floor(moveX + 0.5);
-                position.Y = v1.Y + (int)Math.Floor(moveY + 0.5);
+                // Adding 0.5 before flooring rounds the coordinate to the nearest pixel. Rounding
+                // the whole coordinate in double keeps the cast within int, because the result
+                // lies between the two vertices even when the offset alone would not fit.
+                position.X = (int)Math.Floor(v1.X + moveX + 0.5);
+                position.Y = (int)Math.Floor(v1.Y + moveY + 0.5);
             }
 
             return position;
